The delete-filter dialog lists every saved filter for a table and offers no way to narrow the list. With many filters, finding the right one means scrolling and reading names, and picking the wrong one here costs a saved filter.

Let the user type part of a filter name in the dialog, ignoring case and surrounding spaces, and see only the filters whose names contain it, in their usual order. An empty search shows everything. A selected filter stays selected while it is still listed; otherwise the selection and its preview are cleared.

Both ways of filling this dialog do the same thing per filter: they add the name and its XML to `_colFilters`, then add the name to `lstFilters`. After that the list is fixed for the life of the dialog. The user gets whatever was loaded, and nothing among the controls created here takes text to search by. For a table with a handful of filters that is fine, but for one with dozens it becomes a scrolling exercise in a dialog whose purpose is to destroy something.

The need is a find box that narrows the list by name. I match anywhere in the name rather than only at the start, because saved filter names tend to share leading words and differ later on. The comparison ignores case under the current culture, since these are names people typed themselves. I trim the typed text, so a stray space does not empty the list.

To narrow and then widen again, the full set of names has to live somewhere other than the list box. `_colFilters` already holds every name as a key, so enumerating it is tempting. The documentation of `Dictionary` leaves enumeration order undefined, though, and the order in which the names were loaded is what the user sees today. I therefore keep a separate `List<string>` called `_filterNames`, filled in load order, and rebuild the visible list from that.

This means each loaded filter now goes to three places instead of two. Writing that out in both loading loops would invite them to drift apart, so I introduce an instance method, `AddFilter`, taking the name and the XML, and both loops call it. The dictionary insert stays first, so a repeated name still fails with the same exception at the same point as now. The signatures of the two `GetFilterName` overloads are untouched, so the grid toolbar, which calls one with an engine and the other with an XML document, keeps compiling as it is.

The rebuild itself is `FillFilterList`, run whenever the find text changes. It remembers the selected item, clears the list, adds the matching names back, and then deals with the selection. `BeginUpdate` and `EndUpdate` surround the refill to avoid flicker on each keystroke, with the second call in a `finally` so that drawing is always resumed. An empty search string is found at position 0 of any name, so clearing the box brings everything back without a special case.

The selection is the part that deserves the most care. If the chosen filter still matches, losing it on every keystroke would be irritating, so I select it again. If it no longer matches, it must not linger in any form: a preview describing one filter above a list that does not contain it would be misleading just before a deletion. In that case I blank `txtPreview`. I also decide against selecting a lone match automatically, because choosing what to delete should remain a deliberate act.

The preview handler needs a matching adjustment. At present it goes straight to `doc.LoadXml(_colFilters[lstFilters.Text])`. With nothing selected, `lstFilters.Text` is an empty string, and unless a filter happens to have an empty name the lookup throws a `KeyNotFoundException`. Narrowing makes an empty list an ordinary state, and a click in an empty list box can probably still raise the event. So the handler now clears the preview and returns when `SelectedItem` is null, before it touches the dictionary.

Take three loaded filters: "Open orders", "Closed orders" and "Late shipments". With the present lines all three are listed whatever the user does. With the new ones, typing "ORD" gives a search text of "ORD", which is found in the first two regardless of case, so the list shows "Open orders" and then "Closed orders". Typing " ord " gives the same result after trimming, and emptying the box brings back all three in the order they were loaded.

Now suppose "Closed orders" is selected when "ord" is typed. It is still among the items, so it is selected again, the handler runs, and the preview is built from the same XML as before. If "Late shipments" is selected instead, it is missing from the refilled list, nothing is selected and the preview goes blank. Widening the search afterwards does not restore that selection; the user picks again, which I think is the safer outcome here.

For the controls I follow the designer style already used for the labels: a `lblFind` label with an Alt+F mnemonic and a `txtFind` text box directly after it in tab order, so that the mnemonic lands in the box. They take tab indexes 5 and 6, which avoids renumbering other controls. I place them low on the left, in what should be free space level with the buttons; the border is `FixedDialog`, so no resizing has to be considered, but the placement is worth a look on screen at a larger font setting.

I considered searching the criteria as well, so that typing a field name would find filters that use it. That would mean parsing every stored XML while the user types, and a match would be hard to explain from a list that shows only names. Matching on names keeps the result obvious and leaves the stored XML to be read only for the filter being previewed.

A test should pin down the narrowing and the selection together. It should load several names, check that a differently cased fragment lists just the matching ones in load order, and check that clearing the text restores them all. It should then check that a selected match survives, that a selected non-match leaves no selection and an empty preview, and that a search matching nothing gives an empty list without an exception. Since the controls are private, this is probably easiest to do by hand or through reflection.

@@ -18,6 +18,10 @@
         private Button cmdCancel;
         private TextBox txtPreview;
         private Label lblPreview;
+        private Label lblFind;
+        private TextBox txtFind;
+        // all filter names in the order in which they were loaded
+        private List<string> _filterNames = new List<string>();
 
         protected override void Dispose(bool disposing)
         {
@@ -36,6 +40,8 @@
             this.cmdCancel = new System.Windows.Forms.Button();
             this.txtPreview = new System.Windows.Forms.TextBox();
             this.lblPreview = new System.Windows.Forms.Label();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // lblSelectFilter
@@ -93,6 +99,23 @@
             this.lblPreview.Size = new System.Drawing.Size(48, 13);
             this.lblPreview.TabIndex = 0;
             this.lblPreview.Text = "Preview:";
+            // 
+            // lblFind
+            // 
+            this.lblFind.AutoSize = true;
+            this.lblFind.Location = new System.Drawing.Point(9, 248);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(30, 13);
+            this.lblFind.TabIndex = 5;
+            this.lblFind.Text = "&Find:";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(45, 245);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(180, 20);
+            this.txtFind.TabIndex = 6;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
             // 
             // frmFilterDelete
             // 
@@ -106,6 +129,8 @@
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.lstFilters);
             this.Controls.Add(this.lblPreview);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.lblFind);
             this.Controls.Add(this.lblSelectFilter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "frmFilterDelete";
@@ -142,8 +167,7 @@
                 {
                     while (rdrQueries.Read())
                     {
-                        f._colFilters.Add(rdrQueries["FilterName"].ToString(), rdrQueries["Xml"].ToString());
-                        f.lstFilters.Items.Add(rdrQueries["FilterName"].ToString());
+                        f.AddFilter(rdrQueries["FilterName"].ToString(), rdrQueries["Xml"].ToString());
                     }
                 }
                 if (f.ShowDialog() == DialogResult.Cancel)
@@ -160,8 +184,7 @@
                 XmlElement root = (XmlElement)doc.FirstChild;
                 foreach (XmlElement xmlFilter in root.SelectNodes("Filter"))
                 {
-                    dlg._colFilters.Add(xmlFilter.GetAttribute("FilterName"), xmlFilter.GetAttribute("Xml"));
-                    dlg.lstFilters.Items.Add(xmlFilter.GetAttribute("FilterName"));
+                    dlg.AddFilter(xmlFilter.GetAttribute("FilterName"), xmlFilter.GetAttribute("Xml"));
                 }
 
                 if (dlg.ShowDialog() == DialogResult.Cancel)
@@ -172,9 +195,55 @@
 
         }
         
+        private void AddFilter(string name, string xml)
+        {
+            _colFilters.Add(name, xml);
+            _filterNames.Add(name);
+            lstFilters.Items.Add(name);
+        }
+
+        // list only the filters whose name contains the text typed in the find box
+        private void FillFilterList()
+        {
+            string find = txtFind.Text.Trim();
+            object selected = lstFilters.SelectedItem;
+
+            lstFilters.BeginUpdate();
+            try
+            {
+                lstFilters.Items.Clear();
+                foreach (string name in _filterNames)
+                {
+                    if (name.IndexOf(find, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        lstFilters.Items.Add(name);
+                }
+            }
+            finally
+            {
+                lstFilters.EndUpdate();
+            }
+
+            // a filter which is no longer listed must not stay in the preview
+            if (selected != null && lstFilters.Items.Contains(selected))
+                lstFilters.SelectedItem = selected;
+            else
+                txtPreview.Text = "";
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            FillFilterList();
+        }
+
         // show a preview of the filter which you are selectig to delete
         private void lstFilters_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (lstFilters.SelectedItem == null)
+            {
+                this.txtPreview.Text = "";
+                return;
+            }
+
             StringBuilder sb = new StringBuilder();
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(_colFilters[lstFilters.Text]);
